When a card is scanned by the camera or spoken on the voice page, it is put into the card field without any confirmation on the payment details page. The clerk cannot tell whether the field accepted the card, or which card it holds, until tapping Continue. Even then an alert appears only when the card is missing. The page should show a short line under the card field once the field holds a valid card. The line should give the card's last four digits and its expiry, so the clerk can compare it with the physical card. The line should disappear whenever the card stops being valid.

The page keeps the card it knows about in five fields: `_cardNumber`, `_expiryMonth`, `_expiryYear`, `_cvv` and `_cardValid`. All of them are written in one place, `onCardManualCaptured`. `updateCCInputData` also ends up there after it has worked out whether the card is unchanged. `onCardPhotoScanned` and `onCardVoiceCaptured` only call `_ccInput.setCC`, and the class comment says a scanned or spoken card goes through the field so that the field validates every card. So the page learns about a card only through that one method, and nothing on screen changes when it does.

That is the gap. After a scan, the native field fills in. The page, though, never shows whether the field reported the card back as valid. `_cardValid` is read only in `goToSignature` and `updateCCInputData`, and `goToSignature` shows an alert only when the card is missing. A misread digit in a scan or a misheard one in speech shows up only as that alert. A wrong but still valid card does not show up at all, and the clerk finds it only on the signature page, where the last four digits are passed in.

I want a line under the card field, inside the same vertical stack. It shows the last four digits and the expiry of the card the page currently treats as valid, and it is hidden at all other times. The line must follow `_cardValid` exactly, so the clerk never sees a summary for a card that Continue would reject, and never a blank line for one it would accept.

The natural hook is `onCardManualCaptured`, because it is the single sink for all card state. Hooking the summary to `onCardPhotoScanned` or `onCardVoiceCaptured` would be wrong for two reasons. Those methods see the card before the field has judged it, and they never run for a typed card. Refreshing at the end of `onCardManualCaptured` covers typed, scanned and spoken cards alike. It also covers `updateCCInputData`, which calls through to it with `isValid && unchanged`. When the clerk edits a digit of a valid card, `unchanged` is false, `_cardValid` becomes false, and the summary disappears in the same call.

I use a `LabelCustomFont` for the line, since the total and the amount above it are built the same way. It uses the "Lato" font through `Device.OnPlatform`, like the amount, at a smaller size, 15. Its colour is `UI.Color.AppGreen`, the colour the amount already uses for good news. It starts with `IsVisible = false`, so an empty page shows no stray gap between the card field and the scan buttons. The label becomes a field, `_cardSummaryLbl`, next to `_nameTxt` and `_ccInput`.

Building the text goes into a static helper, `cardSummaryOf`, which takes the number, month, year and validity flag and returns either the text or null. Keeping it static and free of the label makes it easy to test on its own. It also keeps the rule "null means hide" in one place. The instance method `refreshCardSummary` computes the text from the current fields first, then sets `Text` and `IsVisible` from it.

The number is masked with four bullets followed by `GetLast (4)`, the same extension the page already uses to hand the last four digits to `SignaturePage`. I strip spaces first, because the field might report the number grouped. A number with fewer than four digits after that yields null rather than a partial mask, which in practice should not happen for a valid card. An empty or null number also yields null, so the helper never calls `GetLast` on null.

The expiry is written as two-digit month and two-digit year, using `expiryYear % 100`. That way the text is the same whether the source gives 2027 or 27. The scanner and voice paths pass a `uint` year whose width I have not pinned down, and the field probably passes on whatever it received. A month outside 1 to 12 is left out of the text instead of being printed as "00" or "13". The digits are still shown, since the field accepted the card.

I considered also showing the card network from `cardTypeOf`. It would need display names for each network, and the page gets every other visible string through `Strings.Get`. Adding new string keys belongs elsewhere, so I leave the network out and keep the line to digits and expiry. The CVV is never shown.

Threading needs a little care. `onCardManualCaptured` is called from the Android renderer, which probably runs on the UI thread. The scan result comes through `MainActivity`, which also probably calls on it. The voice page's callback reaches the field only through `setCC`. I cannot be sure every path reports on the main thread, and touching a Forms label off it fails on Android. So `refreshCardSummary` posts the label update with `Device.BeginInvokeOnMainThread`, which the file already uses for the voice page. The text is computed before posting, so a later report cannot change what an earlier post displays. Posts run in order, so the last report wins.

Nothing else changes. `goToSignature` still checks the name first and `_cardValid` second, with the same alerts. The order is built from the same fields, and the signature page gets the same arguments. Every public method keeps its signature, so `MainActivity`, the renderer's `onCardManualCaptured (..., true)` and `updateCCInputData (..., true)` calls, `BraneBexPage` and `VoiceCapturePage` compile and behave as before. The only difference they can observe is the label. The class comment gains a sentence about the summary line, because it describes the page's job.

Two examples. Suppose the field reports "4111 1111 1111 1111", month 4, year 2027, valid. Today the fields are set and the screen stays as it was. With the change, the line reads four bullets, "1111", then "04/27", and becomes visible. Now suppose the clerk changes one digit, and the renderer calls `updateCCInputData` with the new number and `true`. `unchanged` is false, so `_cardValid` is false, exactly as today. Now the line is also hidden and its text cleared.

A test of `cardSummaryOf` should pin down several cases. Four-digit and two-digit years give the same text, and a grouped number gives the same text as an ungrouped one. A number shorter than four digits gives null, and so does an invalid flag with a perfect number. Month 0 and month 13 drop the expiry but keep the digits. On the page, a test should check that a valid report followed by a changed one leaves the label hidden, and that the label starts hidden.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Takes the customer's name and the card for the keypad's amount. The card is typed into the
 	/// card field, scanned by the camera or spoken; a scanned or spoken card is put into the field,
-	/// so every card is validated by the field. Continue opens the signature page.
+	/// so every card is validated by the field. While the field holds a valid card, a line under it
+	/// shows the card's last four digits and expiry. Continue opens the signature page.
 	/// </summary>
 	public class PaymentDetailsPage : ContentPage
 	{
@@ -22,6 +23,7 @@
 
 		private BorderedEntry _nameTxt;
 		private PKInputView _ccInput;
+		private LabelCustomFont _cardSummaryLbl;
 
 		private string _cardNumber;
 		private uint _expiryMonth;
@@ -74,6 +76,16 @@
 				Color = UI.Color.PKInputGray.ToFormsColor ()
 			};
 			layout.Children.Add (_ccInput);
+
+			// Shows which card the field holds once it is valid, so that a scanned or spoken card can
+			// be checked against the physical card before Continue.
+			_cardSummaryLbl = new LabelCustomFont {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				TextColor = UI.Color.AppGreen.ToFormsColor (),
+				Font = Device.OnPlatform (Font.OfSize ("Lato", 15), Font.OfSize ("Lato", 15), Font.OfSize ("Lato", 15)),
+				IsVisible = false
+			};
+			layout.Children.Add (_cardSummaryLbl);
 
 			var scanButton = new ButtonDefaultBlue {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -210,6 +222,37 @@
 			return CardType.Unknown;
 		}
 
+		/// <summary>
+		/// Shows the held card's last four digits and expiry, or hides the line while the field holds
+		/// no valid card.
+		/// </summary>
+		void refreshCardSummary ()
+		{
+			var text = cardSummaryOf (_cardNumber, _expiryMonth, _expiryYear, _cardValid);
+			Device.BeginInvokeOnMainThread (() => {
+				_cardSummaryLbl.Text = text ?? "";
+				_cardSummaryLbl.IsVisible = text != null;
+			});
+		}
+
+		/// <summary>
+		/// The summary line for a card, or null when there is no valid card to show. The year may
+		/// come with two or four digits; a month outside 1 to 12 leaves the expiry out.
+		/// </summary>
+		static string cardSummaryOf (string number, uint expiryMonth, uint expiryYear, bool isValid)
+		{
+			if (!isValid || String.IsNullOrEmpty (number))
+				return null;
+			var digits = number.Replace (" ", "");
+			if (digits.Length < 4)
+				return null;
+
+			var summary = "\u2022\u2022\u2022\u2022 " + digits.GetLast (4);
+			if (expiryMonth >= 1 && expiryMonth <= 12)
+				summary += String.Format ("  {0:00}/{1:00}", expiryMonth, expiryYear % 100);
+			return summary;
+		}
+
 		public void setHomeIndicator ()
 		{
 			if (datasource != null) {
@@ -236,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// The card field reports a complete card that passed its checks.
+		/// The card field reports a complete card that passed its checks. The summary line under the
+		/// field follows the card kept here.
 		/// </summary>
 		public void onCardManualCaptured (string cardNumber, uint expiryMonth, uint expiryYear, string cvv, bool isValid)
 		{
@@ -245,6 +289,7 @@
 			_expiryYear = expiryYear;
 			_cvv = cvv;
 			_cardValid = isValid;
+			refreshCardSummary ();
 		}
 
 		/// <summary>
